An entry in the equipment advance list reads the strengthen level and the "can be advanced" tip of its slot only when it is given its item. If the slot changes while the same piece stays in it, the entry goes on showing the old level and tip until the whole item is bound again, which also redoes the icon cell.

Let the list's owner bring just the level and tip up to date, learn whether either changed, and ask an entry what level and tip state it currently shows. Binding an item must look as it does today.

The entry shows two different kinds of information. The icon belongs to the piece, while the number after the plus sign and the tip icon belong to the slot the piece sits in. The level comes from EquipUtil.GetEquipGridInfo for the item's slot, and the tip comes from IsCanAdvanceByPart for that same slot. Neither is stored in the ItemEquipInfo as far as this code uses it, so they can move while the bound item stays exactly the same.

Today both are read in one place only, the tail of SetData. Once that has run, the entry holds a finished string and an icon that is on or off, with nothing to say where they came from. Take a piece named Sword whose slot is at level 4 and can be advanced. SetData writes "Sword+4" and switches the tip on. If the slot then goes to level 5 and can no longer be advanced, the entry still reads "Sword+4" with the tip on, because nothing looks at the slot again.

The only remedy at present is to call SetData with the same item. That gives the right text, but it does more than is needed: it goes through the base class, sets the worn flag and the cell active, switches the tip off and perhaps on again, and calls SetSlot on the icon cell. The advance panel already keeps hold of its selected entry, toggles its selection, reads its item back and plays its effect, so a light call on that same object fits how the panel works with it.

I add RefreshSlotState for this. It reads the level and the advance state for the bound item's slot, compares them with what the entry last showed, and rewrites the name and the tip only when one of them differs. It returns true in that case and false otherwise. In the Sword example it produces "Sword+5", switches the tip off and returns true. A second call straight afterwards finds level 5 and no advance on both sides, writes nothing and returns false.

The comparison needs the shown values remembered, and I would rather keep them as a number and a flag than recover them from the label text or from the tip object's active state. Parsing "Sword+4" would tie the logic to the display format, and the tip object is looked up by name and is only a view. So ShownLevel and ShownCanAdvance become properties with private setters. They also give the owner a direct answer to what an entry currently marks, without asking the model again and perhaps getting a newer answer than the one on screen.

An alternative is to have the entry subscribe to some change event and update itself. I leave that out, because it would make every entry responsible for unsubscribing and would rest on notifications I would first have to check exist. An explicit call leaves the timing with the owner, which probably knows best when a strengthen or advance has completed. Another option is a flag on SetData to skip the icon work, but SetData is an override with a fixed signature, and a half-binding mode there would be harder to understand than a separate method.

The reading and the writing each move into a small private method, ReadSlotLevel and ShowSlotState, used by both SetData and the refresh. This matters more than the saved lines: if the refresh formatted the name on its own, the two paths could drift apart and the label would change shape depending on which one ran last. The format stays "{0}+{1}" with the template's ItemName, and a slot with no grid data still counts as level 0, so the name still reads "Sword+0" there.

SetData itself gives the same picture as before for a real item. One small difference in order is that IsCanAdvanceByPart is now evaluated before the name text is assigned, since both values are passed to ShowSlotState together. The call takes only the slot, so I do not expect it to depend on the label. SetData always writes through ShowSlotState without comparing, which is necessary: two different pieces can both be at level 3 and not advanceable, and the name must still change from one to the other.

An empty entry needs care. When the data is null or of another type, SetData switches the tip off and never reaches the slot code. If the remembered values were left alone, an entry that had shown level 4 with the tip on would keep reporting that after being emptied. So SetData resets ShownLevel to 0 and ShownCanAdvance to false next to the line that hides the tip, before any item is looked at. On an empty entry RefreshSlotState returns false at once, since there is no slot to ask about.

The refresh deliberately leaves the icon cell, the worn flag and the object's name alone. That is right when the slot has changed but the piece has not. If an advance yields a different template, the icon and the object name that ShowEffect uses for its path have to follow, and that remains SetData's job. I say so in the summary comment, because it is the easiest way to misuse the new method. The comment at the top of the file gets a sentence on the same division.

Nothing existing changes its signature. The panel's use of IsSelect, GetDynamicData and ShowEffect compiles and behaves as it does now, and whoever wants the refresh opts in by calling it. The added names could in principle clash with members of UIScrollItem; I think that unlikely given how specific they are, but a build settles it.

A test should bind an item at level 4 with the tip on, move the slot to level 5 without advance, and check that the refresh returns true, the text ends in "+5", the tip is off and both properties agree. Calling it again should return false. A case where only the tip flips should also return true, since the comparison must cover both values. Finally, binding null after a real item should give 0 and false from the properties, and false from the refresh.

@@ -2,8 +2,10 @@
  * Scroll-list entry that shows one equipment piece in the advance list. It shows the icon cell,
  * the name with the strengthen level of the piece's slot, and a tip icon when that slot can be
  * advanced. SetData drives everything from an ItemEquipInfo, and a null or differently typed item
- * hides the icon cell and the worn flag. The GameObject is renamed to the template id so that
- * ShowEffect can build a scene path to this entry's icon.
+ * hides the icon cell and the worn flag. RefreshSlotState re-reads only the level and the tip for
+ * the item already bound, for when the slot has changed but the piece in it has not. The
+ * GameObject is renamed to the template id so that ShowEffect can build a scene path to this
+ * entry's icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Strengthen level of the slot as last shown in the name, or 0 for an empty entry.
+    /// </summary>
+    public uint ShownLevel { get; private set; }
+
+    /// <summary>
+    /// Whether the tip icon was last shown because the slot can be advanced; false for an empty entry.
+    /// </summary>
+    public bool ShownCanAdvance { get; private set; }
+
     public override void SetData(object data)
     {
         base.SetData(data);
@@ -64,6 +76,9 @@
 
         Util.SetActiveExt(_dressFlag, !(_itemInfo == null));
         Util.SetActiveExt(_coreCell.go, !(_itemInfo == null));
+        // An entry that becomes empty must not go on reporting the state of its previous item.
+        ShownLevel = 0;
+        ShownCanAdvance = false;
         Util.SetActiveExt(_tipGo, false);
 
         // The name becomes the lookup key in ShowEffect's path; an empty entry keeps whatever name
@@ -74,16 +89,27 @@
         if (null != _itemInfo)
         {
             _coreCell.SetSlot(_itemInfo, _itemInfo.slot, 3, true);
-            // Level stays 0 when the slot has no grid data, so the name then reads like "Sword+0".
-            uint level = 0;
-            game_common.net_msg.EquipGridData eqData = EquipUtil.GetEquipGridInfo(_itemInfo.slot);
-            if (null != eqData)
-            {
-                level = eqData.strength_level;
-            }
-            _nameText.text = string.Format("{0}+{1}", _itemInfo.template.ItemName, level);
-            Util.SetActiveExt(_tipGo, _equipModel.IsCanAdvanceByPart(_itemInfo.slot));
+            ShowSlotState(ReadSlotLevel(), _equipModel.IsCanAdvanceByPart(_itemInfo.slot));
         }
+    }
+
+    /// <summary>
+    /// Brings the level and the tip icon up to date for the bound item. The icon cell, the worn flag
+    /// and the object name are left alone, so use SetData when the piece itself has changed.
+    /// Returns true if the level or the tip differs from what was shown; an empty entry returns false.
+    /// </summary>
+    public bool RefreshSlotState()
+    {
+        if (null == _itemInfo)
+            return false;
+
+        uint level = ReadSlotLevel();
+        bool canAdvance = _equipModel.IsCanAdvanceByPart(_itemInfo.slot);
+        if (level == ShownLevel && canAdvance == ShownCanAdvance)
+            return false;
+
+        ShowSlotState(level, canAdvance);
+        return true;
     }
 
     public void ShowEffect()
@@ -107,6 +133,28 @@
         return _itemInfo;
     }
 
+    // Only call this while an item is bound.
+    uint ReadSlotLevel()
+    {
+        // Level stays 0 when the slot has no grid data, so the name then reads like "Sword+0".
+        uint level = 0;
+        game_common.net_msg.EquipGridData eqData = EquipUtil.GetEquipGridInfo(_itemInfo.slot);
+        if (null != eqData)
+        {
+            level = eqData.strength_level;
+        }
+        return level;
+    }
+
+    // Writes the slot's state to the name and the tip icon, and remembers it for RefreshSlotState.
+    void ShowSlotState(uint level, bool canAdvance)
+    {
+        ShownLevel = level;
+        ShownCanAdvance = canAdvance;
+        _nameText.text = string.Format("{0}+{1}", _itemInfo.template.ItemName, level);
+        Util.SetActiveExt(_tipGo, canAdvance);
+    }
+
     public override void Dispose()
     {
         base.Dispose();
